Steering the ball with a swipe reacts to any touch that ends while the ball has wings and is in the air. A quick tap or a long, slow drag still shoves the ball sideways, and a tap with no sideways movement always pushes it right. The minimum swipe distance and maximum swipe time settings exist but do nothing. They should filter out such gestures, and by default they should still accept every touch.

When a touch ends, `Update` checks that the ball has wings, is in the air, is not rolling and has not hit a collider. If so, it works out `deltaTime` since the touch began and `deltaSloppySwipe`, the straight-line distance the finger travelled. Neither value is used afterwards. Direction comes from `Mathf.Sign` of the horizontal travel, and a force of 1000 along (direction, 0, 0.1) is applied right away. The public fields `minSwipeDist` and `maxSwipeTime` are declared but never read. So a designer can set them in the inspector and see no change. Any touch that qualifies, whatever its length or duration, counts as a full swipe.

The fix is to reject the gesture just after those two values are computed, before `direction` is used and before `currentSwipe` is touched. If `deltaSloppySwipe` is below `minSwipeDist`, or `maxSwipeTime` is positive and `deltaTime` exceeds it, `Update` returns. This is safe because the camera follow at the top of `Update` has already run, and nothing after the Ended branch needs to execute. An early return also leaves `currentSwipe` at 0 for a rejected first gesture, so the next real swipe still goes through the first-swipe path.

The code also suggests using `couldBeSwipe` together with `comfortZone`. I am not doing that here. `comfortZone` has no default, so with 0 any vertical wobble in the Moved phase would clear `couldBeSwipe`, and any Stationary frame clears it too. Gating on it would silently disable steering for the scene setup, which adds the component with `AddComponent` and only assigns `ball`. The distance and time checks can be made neutral at zero instead. `minSwipeDist` of 0 rejects nothing, because a magnitude is never negative, and treating a non-positive `maxSwipeTime` as "no limit" keeps the current behaviour for that setup. The constructor only sets `maxSpeed`, so both fields start at 0. I also document the fields' units next to their declarations so the inspector values are meaningful. `deltaTime` comes from `Time.time`, so it follows the game's time scale.

Examples. With `minSwipeDist` = 40, a tap that ends 5 pixels to the right of where it began currently gets a sign of 1. That pushes the ball with (1000, 0, 100) and sets `currentSwipe` to 1. Under the new check, 5 < 40, so nothing happens and `currentSwipe` stays 0. With `maxSwipeTime` = 0.5, a 200-pixel drag that takes 1.2 seconds currently steers. Under the new check, 1.2 > 0.5 rejects it. With both fields at 0, a zero-length tap gives 0 < 0, which is false, so it passes as today and still pushes right.

A test should pin the boundaries. A distance exactly equal to `minSwipeDist` is accepted, and a duration exactly equal to `maxSwipeTime` is accepted. A rejected gesture applies no force and leaves `currentSwipe` unchanged. With default field values, behaviour is identical to the present code.

@@ -11,7 +11,11 @@
 	public UnityEngine.Vector2 startPos;
 	public bool couldBeSwipe;
 	public float comfortZone;
+	// Shortest finger travel, in screen pixels, that counts as a steering swipe. 0 accepts any
+	// distance, including a tap.
 	public float minSwipeDist;
+	// Longest time, in seconds, from touch start to release that counts as a steering swipe. 0 or
+	// less means no time limit.
 	public float maxSwipeTime;
 	public int currentSwipe;
 	public int maxSpeed;
@@ -63,6 +67,15 @@
 						
 					float deltaTime = Time.time - startTime;
 					float deltaSloppySwipe = (touch.position - startPos).magnitude;
+
+					// Taps and slow drags do not steer. The touch must travel at least minSwipeDist
+					// and, when maxSwipeTime is above zero, end within that many seconds. A rejected
+					// gesture leaves currentSwipe as it was.
+					if (deltaSloppySwipe < minSwipeDist)
+						return;
+					if (maxSwipeTime > 0 && deltaTime > maxSwipeTime)
+						return;
+
 					// Mathf.Sign returns 1 for zero, so direction is always 1 or -1. A purely
 					// vertical swipe counts as rightward.
 					float direction = Mathf.Sign(touch.position.x - startPos.x);
